Building this prop and its metadata repeats work whose result never changes. Each metadata request puts three fresh heap objects behind the same three sun settings, and each light and material pass constructs the same few colors again, one of them six times over. In a scene that creates many of these signs, that is avoidable garbage and arithmetic at load or spawn time. Please make repeated calls stop paying for these fixed values. Callers must still get their own dictionary, light and materials each time, with exactly the same keys, values and order as today.

The clearest waste is in GetMetadata. It fills a dictionary whose value type is object, and the three things it stores are a bool and two Color values. All three are value types, so every cast to object allocates a new box on the heap. The contents are literals: true, 191/191/191/255 and 76/51/26/255. Nothing about the engine argument or the call affects them, yet each request produces three more short-lived objects for the collector to clean up.

The second, smaller waste is in the population methods. The light color and the diffuse and emissive colors of the four materials are all written as constructor calls with literal channels. One population of the materials runs that constructor eight times for only three distinct values, because the 128 grey appears six times. The light adds a ninth run. Color is a struct, so these do not allocate, but each one takes four integers and packs them into a result that is known in advance.

The fix I want is to build each of these values once, in private static readonly fields, and have the methods read them. For the sun settings the field type has to be object rather than bool or Color. If I stored a Color and cast it inside GetMetadata, the constructor call would go away but the box would still be allocated on every call, and the box is the part that matters most.

Sharing a box is safe here because of how boxed structs behave. A caller that casts the stored value back to Color receives a copy, so changing a channel on that copy does not reach the box. The same goes for the bool. The one difference a caller could detect is reference identity: the value objects from two calls become the same object instead of two equal ones. Ordinary use of a settings dictionary casts or compares by value, so I accept that.

The dictionary itself is another matter, and I deliberately keep creating it per call. It is mutable and is handed straight back to the caller, so a shared instance would let one caller's added or overwritten key show up in everyone else's metadata. The same reasoning applies to the LightMarker and PropMaterial objects: they are filled in and then added to a collection that belongs to somebody else, so each pass must go on making its own.

The tempting larger step is to remember the materials that engine.GetEntity resolves by dotted name, since those lookups probably cost more than any color. I am leaving them alone. The result depends on the engine passed in, and a static reference could outlive that engine or hold a material that has since been reloaded or released. Whether that can happen would have to be checked in the engine, whereas constant colors carry no such question. That also means I should be modest about the gain: the metadata path loses three of its allocations, while the population path only loses some arithmetic.

Take two consecutive metadata requests as an example. Under the present lines they allocate six boxes; the two SunDirect values are equal, but a reference comparison between them gives false. Under the new lines the boxes are made when the type is initialized and neither request adds any. Both SunDirect values still unbox to 191, 191, 191, 255, and the reference comparison gives true. The dictionaries remain two separate objects, with SunEnabled, SunDirect and SunAmbient added in the same order as before.

For the materials, the DarkMetal entry is a good example. Today it constructs 128, 128, 128, 255 twice, once for Diffuse and once for Emissive. Afterwards both assignments copy the same grey field, and the material ends up with the same two colors. The MeshHoles entry keeps its darker 56 diffuse next to the 128 emissive, so that value needs a field of its own and must not be folded into the common grey by mistake.

Two comments need attention. The header says that every call builds new objects, which stops being wholly true once the colors and boxes are shared, so it should state what is fresh and what is not. The remark about red and blue matching the light while green is 128 rather than 49 explains the first material's emissive literal. That literal moves, so the remark should move with it and sit beside the light color it compares against, where both sets of numbers can be read together.

The fields have to be readonly and private. Nothing outside the class has a reason to touch them, and readonly rules out a later assignment changing every sign built afterwards. Initialization order is not a concern, because no field is computed from another. Thread safety is no worse either, since the runtime completes the type initializer before the values are read and nothing writes to them after that.

A test should first pin down the values: the three metadata keys with their exact contents, the light color 45/49/225/255, and the diffuse and emissive of all four materials in order. It should then check independence, by overwriting SunAmbient in one returned dictionary and confirming that a second request still gives 76/51/26/255. A check that the SunDirect object is the same reference across two calls would guard the saving itself, because a cast slipped back into GetMetadata would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Builds the SignageD prop. GetEntity creates a Prop on the SignageDModel entity and fills its
  * light list and its four-entry material list through PopulateLights and PopulateMaterials.
- * GetMetadata returns the same sun settings as the sibling props. Every call builds new objects,
- * and every model and material is resolved by dotted name through engine.GetEntity.
+ * GetMetadata returns the same sun settings as the sibling props. Every call builds a new prop,
+ * new list entries or a new dictionary, so a caller may change what it gets. The fixed colors and
+ * the boxed sun settings never change and are built once, in the static fields below. Every model
+ * and material is resolved by dotted name through engine.GetEntity on each call.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -13,13 +15,35 @@
 {
     public class SignageDProp_
     {
+        // The sun settings, already boxed. GetMetadata stores its values as object, so creating
+        // them there would allocate three boxes per call. A caller can only unbox a copy, which
+        // makes it safe for all returned dictionaries to share these. The fields must stay typed
+        // as object: a Color field would be boxed again on every call.
+        private static readonly object SunEnabled = (object)true;
+        private static readonly object SunDirect = (object)new Color(191, 191, 191, 255);
+        private static readonly object SunAmbient = (object)new Color(76, 51, 26, 255);
+
+        // The blue of the prop's single light.
+        private static readonly Color LightColor = new Color(45, 49, 225, 255);
+
+        // Emissive of the first material. Red and blue channels match LightColor (45 and 225),
+        // while green is 128 rather than 49.
+        private static readonly Color GlowEmissive = new Color(45, 128, 225, 255);
+
+        // Diffuse of the MeshHoles material, darker than the grey the other materials use.
+        private static readonly Color MeshHolesDiffuse = new Color(56, 56, 56, 255);
+
+        // The grey shared by every other diffuse and emissive in the material list.
+        private static readonly Color NeutralGrey = new Color(128, 128, 128, 255);
+
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Engine engine)
         {
             System.Collections.Generic.Dictionary<string, object> metadata = new System.Collections.Generic.Dictionary<string, object>();
 
-            metadata.Add("SunEnabled", (object)true);
-            metadata.Add("SunDirect", (object)new Color(191, 191, 191, 255));
-            metadata.Add("SunAmbient", (object)new Color(76, 51, 26, 255));
+            // Only the dictionary is new here; the values are the shared boxes.
+            metadata.Add("SunEnabled", SunEnabled);
+            metadata.Add("SunDirect", SunDirect);
+            metadata.Add("SunAmbient", SunAmbient);
 
             return metadata;
         }
@@ -32,7 +56,7 @@
 			marker.Tags.Name = "Light";
 			// A blue light at the prop origin. Its Scale of 2.0 sits between SignageB's 3.0 and
 			// SignageC's 1.5.
-			marker.Light = new Color(45, 49, 225, 255);
+			marker.Light = LightColor;
 			marker.Volume = true;
 			marker.AllowFilter = true;
 			marker.Position = new Vector3(0.0f, 0.0f, 0.0f);
@@ -48,10 +72,8 @@
 			material = new PropMaterial();
 			material.Name = null;
 			material.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
-			material.Diffuse = new Color(128, 128, 128, 255);
-			// Red and blue channels match the light above (45 and 225), while green is 128 rather
-			// than 49.
-			material.Emissive = new Color(45, 128, 225, 255);
+			material.Diffuse = NeutralGrey;
+			material.Emissive = GlowEmissive;
 			material.EmissiveBoost = 1.0f;
 			material.Blended = true;
 			// Alpha 0.05 is half the 0.1 used on the matching first entry of SignageB.
@@ -66,22 +88,22 @@
 			material = new PropMaterial();
 			material.Name = null;
 			material.Material = engine.GetEntity<Material>("Materials.Concrete.MeshHoles");
-			material.Diffuse = new Color(56, 56, 56, 255);
-			material.Emissive = new Color(128, 128, 128, 255);
+			material.Diffuse = MeshHolesDiffuse;
+			material.Emissive = NeutralGrey;
             collection.Add(material);
 
 			material = new PropMaterial();
 			material.Name = null;
 			material.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-			material.Diffuse = new Color(128, 128, 128, 255);
-			material.Emissive = new Color(128, 128, 128, 255);
+			material.Diffuse = NeutralGrey;
+			material.Emissive = NeutralGrey;
             collection.Add(material);
 
 			material = new PropMaterial();
 			material.Name = null;
 			material.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel6");
-			material.Diffuse = new Color(128, 128, 128, 255);
-			material.Emissive = new Color(128, 128, 128, 255);
+			material.Diffuse = NeutralGrey;
+			material.Emissive = NeutralGrey;
             collection.Add(material);
         }
 
